The two helpers in the stock transfer class that are named as creating a booking return nothing and only set a property, which the caller then reads back. Make the flow of each booking from creation to request plain to read, without changing what is booked.

CreatePlatzWarenBuchung and CreateSammelWarenBuchung are both void. Each builds a booking and stores it in CurrentPlatzWarenBuchung or CurrentSammelWarenBuchung, and the calling code then reads that property to fill the service request. The name promises a product, but the call site shows a bare statement, and the next line depends on a side effect that can only be understood by opening the helper. Swapping those two lines would still compile and would hand the request whatever booking the property held before.

I want each helper to return the booking it builds and touch nothing else. The caller keeps it in a local, stores it in the Current property and gives the same local to the request. Both properties are public and settable, so they have to stay filled, and the comment about keeping the last place booking readable must remain true. Inlining the initialisers into the callers would also remove the hidden step, but it would mix the projection of the article list with the filling of the request, so I prefer to keep the helpers. Both are private, so the signature change reaches no caller outside this class; Einlagerung, which derives from this class, cannot be calling them.

Take a Comment of "Regal leer" on the place path. Today the helper puts a PlatzWarenBuchung with that Kommentar into the property, and the request gets it by reading the property. Afterwards the helper returns the same kind of object, and the property and the request are both assigned from the local. With two listed articles on the other path, the collective booking still carries two infos in list order, taken at the same moment, since the call stays where it is.

The order matters and I keep it: the property is set first, then the booking on the request, then the two keys, then Refresh. The one difference is that the request no longer reads the property back, which would only show if a change handler replaced the property during its assignment; I consider that improbable. A test should pin down, for each path, that the request holds the same booking as the Current property when Refresh runs, with the expected Kommentar, and for the collective path the expected articles.

@@ -213,16 +213,17 @@
 
             // The booking is kept in CurrentPlatzWarenBuchung as well as handed to the request, so
             // the last booking stays readable until the next reset.
-            this.CreatePlatzWarenBuchung();
-            this.PlatzUmlagerungServiceRequest.PlatzWarenBuchung = this.CurrentPlatzWarenBuchung;
+            var buchung = this.CreatePlatzWarenBuchung();
+            this.CurrentPlatzWarenBuchung = buchung;
+            this.PlatzUmlagerungServiceRequest.PlatzWarenBuchung = buchung;
             this.PlatzUmlagerungServiceRequest.QuellplatzKey = quellplatz.Key;
             this.PlatzUmlagerungServiceRequest.ZielplatzKey = zielplatz.Key;
             this.PlatzUmlagerungServiceRequest.Refresh();
         }
 
-        private void CreatePlatzWarenBuchung()
-        {
-            this.CurrentPlatzWarenBuchung = new PlatzWarenBuchung
+        private PlatzWarenBuchung CreatePlatzWarenBuchung()
+        {
+            return new PlatzWarenBuchung
             {
                 Kommentar = this.Comment
             };
@@ -240,18 +241,19 @@
 
             // The request is filled with booking, source key and target key before Refresh, which
             // sends it with these values.
-            this.CreateSammelWarenBuchung();
-            this.UmlagerungServiceRequest.SammelWarenBuchung = this.CurrentSammelWarenBuchung;
+            var buchung = this.CreateSammelWarenBuchung();
+            this.CurrentSammelWarenBuchung = buchung;
+            this.UmlagerungServiceRequest.SammelWarenBuchung = buchung;
             this.UmlagerungServiceRequest.QuellplatzKey = quellplatz.Key;
             this.UmlagerungServiceRequest.ZielplatzKey = zielplatz.Key;
             this.UmlagerungServiceRequest.Refresh();
         }
 
-        private void CreateSammelWarenBuchung()
+        private SammelWarenBuchung CreateSammelWarenBuchung()
         {
             // Takes a snapshot of the article list at the moment the target is set. Each info is
             // cast to the base type that the booking's list holds.
-            this.CurrentSammelWarenBuchung = new SammelWarenBuchung
+            return new SammelWarenBuchung
             {
                 Artikel = this.Artikel.Select(a => (WarenBuchungArtikelInfoWithArtikelKey)a.ArtikelInfo).ToList(),
                 Kommentar = this.Comment
